The function-form tests follow each form down a single path. Several behaviours the forms clearly have go unchecked. A refund receipt paid in more than one part is only tested through the not-paid route. Nothing shows that the daily total adds up over several refund receipts. Bad amounts are tried only once each: "abc" on the refund form and an empty box on the cash forms. The day-first date is checked for one moment only. Please add cases for these, so that a regression in payment states, totals, input checks or date formatting fails a test.

The refund test stops after a partial payment. It pays 1000 of 1080, checks that NotPaidBtn and TotalBtn are enabled and EndRcptBtn is not, and then covers the rest with a not-paid line. No test pays the remainder with a second TotalBtn press. So no test shows that the form moves out of the part-paid state when the last payment comes in. That is the state the button check guards, and only one side of it is tested today.

The daily total is read in two places. After one refund receipt of 1080 it is -1080. After a voided receipt it is 0. Both tests start from a fresh screen, so only a single receipt ever contributes. A form or stand-in that overwrote the day's figure with the last receipt would still pass both. A case with two refund receipts on one form would catch that.

Input checking is spread thin. The refund form is tried with "abc" only. The cash forms are tried with an empty box only, and the test compares the exact IDS_ERR_AMOUNT text. Nothing tries an empty refund box or a non-numeric cash amount. Nothing checks that the payment box is validated before PrintRecTotal goes out.

The date format has one sample: 5 March 2024 12:30 becomes 050320241230. That case cannot tell a correct format from one that drops leading zeros in some fields, or one that confuses 24-hour and 12-hour clocks. 5 March has a single-digit day, and 12:30 reads the same on either clock. A late-evening time and a time just after midnight on 1 January would break both mistakes. So would 29 February.

The check of a refused press needs the same four steps each time: set the box, clear the log, press, then require a non-empty message and an empty log. The refund test and the cash theory each write these out, and the new cases need them several more times. I will add a small Refused helper that does these steps and returns the message. The cash theory can then still compare that message with Screen.Strings("IDS_ERR_AMOUNT"). Its check stays exactly as strict, and a non-numeric amount gets the same comparison. The refund cases keep the looser non-empty check they have today, because the refund test never tied "abc" to a particular resource string.

I considered putting these checks into Call with a flag. Call, however, asserts ResultCode and then takes the last logged call of a given type. A refused press logs nothing, so Last would throw. A separate helper is clearer than a mode that inverts Call.

The button-state assertion packs three Enabled reads into an array literal. The new two-part payment test needs the same three buttons read twice, once in the part-paid state and once when fully paid. A static Enabled helper takes button names and returns their Enabled flags in order. The existing assertion can use it and compare with the same { true, true, false }, so its meaning does not change.

A whole refund receipt runs through Begin, refund, total with the full amount in TotalPaymentTb, and End. A RefundReceipt helper does this so that the daily-total test reads as two receipts and two checks. I set TotalPaymentTb to the amount explicitly rather than relying on the box's initial content. The cash theory asserts that an untouched box pays the full total, and the refund form may behave differently. The existing refund test also always fills the box before TotalBtn.

For the two-part payment, the receipt refunds 100. An "abc" payment is refused with nothing sent. Then 60 is paid, and Payment on the logged PrintRecTotal must be 60. The buttons must then read { true, true, false }, as in the existing part-paid check. Then 40 is paid and Payment must be 40. The buttons must now read { false, false, true }: once nothing is left to pay, ending is the only step. After EndRcptBtn, BeginReceiptBtn is enabled again, as the existing test asserts. The daily total is -100, which follows from the sign the refund test already pins.

For the daily total, a refund receipt of 100 gives -100. A second receipt of 50.25 must then give -150.25, not -50.25. I write the amount with a dot, as the existing test does with "1280.10". Daily parses the device's answer as invariant text, so -150.25 compares exactly as a decimal.

The refund bad-amount test becomes a Theory over "abc" and "". It keeps its Fact name, so the existing "abc" case still runs under the same name. After the refusal I press PrintRefundBtn with "5" to show that the receipt is still open and usable. That extends the test without loosening anything.

In the cash theory, the empty-box check becomes Refused(f, amountBox, "", cashBtn) compared with IDS_ERR_AMOUNT, and "abc" is added with the same comparison. The refused presses must leave the total alone. The later assertion that TotalTotalTb is "15" after the 10 and 5 lines already covers that. After EndRcptBtn I also assert that BeginReceiptBtn is enabled again, which mirrors the refund test's end state.

The date cases are a Theory on MiscPresetsForm. It sets DatePcr and checks SetDate's Date string. 31 December 2024 23:59 must be sent as 311220242359. 1 January 2025 00:05 must be 010120250005, which needs leading zeros in day, month and hour, and a 24-hour clock at midnight. 29 February 2024 09:00 must be 290220240900. Today only 050320241230 is pinned, and a formatter that used a 12-hour clock without padding would still pass that. These three would fail under it.

There are edge cases. Refused clears the log only after the text is set. Setting the text is not expected to raise device calls, and clearing afterwards makes sure only the press is judged. The log is subscribed after Enable and Choose in Form, so the helpers never see setup calls. Dispose still resets the surcharge registry. None of the new tests touch surcharges, so they do not depend on test order. No existing assertion is weakened: the triple comparison, the IDS_ERR_AMOUNT comparison and the "abc" check all remain with the same expectations.

@@ -51,6 +51,37 @@
 		// The daily total comes back as invariant-culture text, read here as a decimal; a refund
 		// receipt leaves it negative, as the refund test expects.
 		return decimal.Parse(daily, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Whether each of the named buttons is enabled, in the order given.</summary>
+	static bool[] Enabled(Form f, params string[] buttons)
+	{
+		return buttons.Select(b => Get<Button>(f, b).Enabled).ToArray();
+	}
+
+	/// <summary>
+	/// Presses the button with the box holding the text given; the form must refuse it with a
+	/// message and send nothing to the device. Returns the message.
+	/// </summary>
+	string Refused(Form f, string box, string text, string button)
+	{
+		Get<TextBox>(f, box).Text = text;
+		log.Clear();
+		string message = Screen.Press(f, button);
+		Assert.False(string.IsNullOrEmpty(message));
+		Assert.Empty(log);
+		return message;
+	}
+
+	/// <summary>Runs a whole refund receipt of the amount given, paid in full, and ends it.</summary>
+	void RefundReceipt(RefundForm f, string amount)
+	{
+		Call(f, "BeginReceiptBtn", item_container.ITEM_TYPE.BeginFiscalReceipt);
+		Get<TextBox>(f, "RefundAmountTb").Text = amount;
+		Call(f, "PrintRefundBtn", item_container.ITEM_TYPE.PrintRecRefund);
+		Get<TextBox>(f, "TotalPaymentTb").Text = amount;
+		Call(f, "TotalBtn", item_container.ITEM_TYPE.PrintRecTotal);
+		Call(f, "EndRcptBtn", item_container.ITEM_TYPE.EndFiscalReceipt);
 	}
 
 	[Fact]
@@ -120,6 +151,18 @@
 		Assert.Equal((int)OPOS.ACTUAL_CURRENCY.FPTR_AC_EUR, s.Co.ActualCurrency);
 	}
 
+	[Theory]
+	[InlineData(2024, 12, 31, 23, 59, "311220242359")]
+	[InlineData(2025, 1, 1, 0, 5, "010120250005")]
+	[InlineData(2024, 2, 29, 9, 0, "290220240900")]
+	public void MiscPresetsSendTheDateDayFirstWithLeadingZeros(int year, int month, int day, int hour, int minute, string sent)
+	{
+		MiscPresetsForm f = Form<MiscPresetsForm>();
+		Get<DateTimePicker>(f, "DatePcr").Value = new DateTime(year, month, day, hour, minute, 0);
+		// Every field is two digits (four for the year) and the hour runs on a 24-hour clock.
+		Assert.Equal(sent, Call(f, "SetDateBtn", item_container.ITEM_TYPE.SetDate).As_SetDate().Date);
+	}
+
 	[Fact]
 	public void RefundReceiptFromBeginToEnd()
 	{
@@ -156,7 +199,7 @@
 		// Paying 1000 of 1080 leaves 80 open, which the not-paid line below covers.
 		Call(f, "TotalBtn", item_container.ITEM_TYPE.PrintRecTotal);
 		// Part paid (FISCAL_RECEIPT_TOTAL): more payment or not paid, not yet the end.
-		Assert.Equal(new[] { true, true, false }, new[] { Get<Button>(f, "NotPaidBtn").Enabled, Get<Button>(f, "TotalBtn").Enabled, Get<Button>(f, "EndRcptBtn").Enabled });
+		Assert.Equal(new[] { true, true, false }, Enabled(f, "NotPaidBtn", "TotalBtn", "EndRcptBtn"));
 		Get<TextBox>(f, "NotPaidAmountTb").Text = "80";
 		Call(f, "NotPaidBtn", item_container.ITEM_TYPE.PrintRecNotPaid);
 		Call(f, "TaxIDBtn", item_container.ITEM_TYPE.PrintRecTaxID);
@@ -181,16 +224,52 @@
 	}
 
 	[Fact]
-	public void RefundWithABadAmountShowsTheMessageAndSendsNothing()
-	{
-		RefundForm f = Form<RefundForm>();
-		Call(f, "BeginReceiptBtn", item_container.ITEM_TYPE.BeginFiscalReceipt);
-		Get<TextBox>(f, "RefundAmountTb").Text = "abc";
-		log.Clear();
-		// A non-empty text from Press together with an empty log means the form refused "abc"
-		// without calling the device.
-		Assert.False(string.IsNullOrEmpty(Screen.Press(f, "PrintRefundBtn")));
-		Assert.Empty(log);
+	public void RefundReceiptPaidInTwoParts()
+	{
+		RefundForm f = Form<RefundForm>();
+		Call(f, "BeginReceiptBtn", item_container.ITEM_TYPE.BeginFiscalReceipt);
+		Get<TextBox>(f, "RefundAmountTb").Text = "100";
+		Call(f, "PrintRefundBtn", item_container.ITEM_TYPE.PrintRecRefund);
+		// A payment the form cannot read is refused before any total is sent.
+		Refused(f, "TotalPaymentTb", "abc", "TotalBtn");
+		Get<TextBox>(f, "TotalPaymentTb").Text = "60";
+		Assert.Equal(60m, Call(f, "TotalBtn", item_container.ITEM_TYPE.PrintRecTotal).As_PrintRecTotal().Payment);
+		// 40 is still open: more payment or not paid, not yet the end.
+		Assert.Equal(new[] { true, true, false }, Enabled(f, "NotPaidBtn", "TotalBtn", "EndRcptBtn"));
+		Get<TextBox>(f, "TotalPaymentTb").Text = "40";
+		Assert.Equal(40m, Call(f, "TotalBtn", item_container.ITEM_TYPE.PrintRecTotal).As_PrintRecTotal().Payment);
+		// Fully paid, the receipt can only be ended.
+		Assert.Equal(new[] { false, false, true }, Enabled(f, "NotPaidBtn", "TotalBtn", "EndRcptBtn"));
+		Call(f, "EndRcptBtn", item_container.ITEM_TYPE.EndFiscalReceipt);
+		Assert.True(Get<Button>(f, "BeginReceiptBtn").Enabled);
+		Assert.Equal(-100m, Daily());
+	}
+
+	[Fact]
+	public void RefundReceiptsAddUpInTheDailyTotal()
+	{
+		RefundForm f = Form<RefundForm>();
+		RefundReceipt(f, "100");
+		Assert.Equal(-100m, Daily());
+		RefundReceipt(f, "50.25");
+		// Each refund receipt counts against the day, so the second takes the total to -150.25
+		// rather than replacing it.
+		Assert.Equal(-150.25m, Daily());
+	}
+
+	[Theory]
+	[InlineData("abc")]
+	[InlineData("")]
+	public void RefundWithABadAmountShowsTheMessageAndSendsNothing(string amount)
+	{
+		RefundForm f = Form<RefundForm>();
+		Call(f, "BeginReceiptBtn", item_container.ITEM_TYPE.BeginFiscalReceipt);
+		// A non-empty text from Press together with an empty log means the form refused the
+		// amount without calling the device.
+		Refused(f, "RefundAmountTb", amount, "PrintRefundBtn");
+		// The receipt stays open and takes a good amount afterwards.
+		Get<TextBox>(f, "RefundAmountTb").Text = "5";
+		Call(f, "PrintRefundBtn", item_container.ITEM_TYPE.PrintRecRefund);
 	}
 
 	[Theory]
@@ -200,10 +279,9 @@
 	{
 		BaseForm f = Form(type);
 		Call(f, "BeginReceiptBtn", item_container.ITEM_TYPE.BeginFiscalReceipt);
-		Get<TextBox>(f, amountBox).Text = "";
-		log.Clear();
-		Assert.Equal(Screen.Strings("IDS_ERR_AMOUNT"), Screen.Press(f, cashBtn));   // nothing is sent
-		Assert.Empty(log);
+		// Neither an empty box nor text that is no number is sent; both give the amount message.
+		Assert.Equal(Screen.Strings("IDS_ERR_AMOUNT"), Refused(f, amountBox, "", cashBtn));
+		Assert.Equal(Screen.Strings("IDS_ERR_AMOUNT"), Refused(f, amountBox, "abc", cashBtn));
 		Get<TextBox>(f, amountBox).Text = "10";
 		Call(f, cashBtn, item_container.ITEM_TYPE.PrintRecCash);
 		Get<TextBox>(f, amountBox).Text = "5";
@@ -213,6 +291,8 @@
 		// With the payment box left untouched, the total call pays the full 15.
 		Assert.Equal(15m, Call(f, "TotalBtn", item_container.ITEM_TYPE.PrintRecTotal).As_PrintRecTotal().Payment);
 		Call(f, "EndRcptBtn", item_container.ITEM_TYPE.EndFiscalReceipt);
+		// Ended, the form is ready for the next receipt.
+		Assert.True(Get<Button>(f, "BeginReceiptBtn").Enabled);
 		Assert.Equal(1, s.Co.PrinterState);
 		// The receipt type read afterwards is 1 for cash in and 2 for cash out, as the inline data
 		// gives.
